Merging data-point styles gives different results depending on the kind of destination. With a plain destination, an empty border radius on the source wipes out the one already there, and a non-empty one ends up shared, so a later change to one style leaks into the other. Internal destinations skip empty radii and receive their own copy. Plain destinations should behave the same way. The two merges also repeat the same sixteen properties by hand, which invites further drift; the properties and their rules should be stated once. Everything else about merging, including existing calls, must stay as it is.

The class merges one data-point style into another, property by property: a value that is set on the source overwrites the destination, and an unset one leaves it alone. There are two routes. A plain destination is written by property assignment, and an internal destination is written through its _set methods. Each route carries its own full list of the same sixteen properties, so every rule about what counts as set is written twice.

Fifteen of those properties agree between the two lists. The sixteenth, borderRadius, does not. The plain route tests only for null and then assigns the source's own object. The internal route also asks _BorderRadiusExtension._isEmpty and hands _setBorderRadius a clone. The comment above the type check in _mergeDataPointStyleOption even records this difference, so it is known, but nothing there gives a reason why a plain destination should want the weaker behaviour.

Take a plain destination that already has a non-empty border radius and a source whose borderRadius is present but empty. Today the null test passes, the assignment runs, and the destination finishes with the empty radius. Its earlier value is gone even though the source had nothing useful to say. The same source merged into an internal destination leaves the earlier radius standing. Afterwards both kinds of destination should keep it.

The second example is a source with a non-empty radius. Today the plain destination's borderRadius is the very same object as the source's, so altering a corner through one style alters the other. That matters because legend symbol views merge series or plot styles into style options of their own through this method, and such a merge should not leave the two tied together. With the clone, the destination holds an equal but separate object.

The smallest cure would be to copy the emptiness test and the clone call into the plain list. That fixes today's symptom but leaves the cause in place, which is two hand-kept lists that must agree. The next property, or the next refinement of a rule, would again have to be written in both, and forgetting one would again go unnoticed by the compiler. I prefer to settle the rules in a single list and let only the act of writing vary.

The act of writing really does differ, because one side assigns a property and the other calls a method. I could route everything through the internal interface by wrapping plain options in an adapter, but that would mean implementing the whole of that interface just for merging. A lighter way is to put both ways of writing beside each other for each property, as two small lambdas, and to pick one according to which destination is supplied.

So _applyDataPointStyle takes a plain destination, an internal destination and the source, with exactly one of the destinations given. For each property it hands the source value and the two writers to _applyIfSet, which returns early on null and otherwise uses the internal writer when there is an internal destination, or the plain one when there is not. Both helpers are private, so the surface that other classes use does not grow.

I keep the two destinations as separate parameters rather than passing one and casting it. _mergeToInternalDataPointStyleOption accepts an IInternalDataPointStyleOption, and nothing in these methods guarantees that such a value can also be treated as an IDataPointStyleOption. It probably can, but the rewrite does not need to depend on it. Passing null for the absent side is slightly blunt, though it stays within two call sites and a comment states the rule.

The unset test deserves care, because today some properties are compared with null and three opacities use HasValue. Inside a generic method, comparing a nullable value type with null gives the same answer as asking for its HasValue. A symbolOpacity of 0 is therefore still set and still written, while one without a value is still skipped. That makes the separate comment about HasValue unnecessary, since one test now covers both families.

Border radius stays slightly special inside the shared list. Its emptiness check has to come before the clone, so I keep that condition explicit and pass the cloned object on to the common helper. A null radius never reaches _isEmpty, just as on the internal route today. The result of _cloneOf is now also assigned to the borderRadius property, and not only passed to _setBorderRadius; the types probably line up, and the build will confirm it.

Order is worth preserving, since a _set method could in principle react to what has been set before it. The shared list keeps the sequence both lists have now, from fill through to borderRadius. One small difference is that each property other than borderRadius is read from the source once instead of being read for the test and again for the write. For ordinary option properties that has no effect on the outcome.

The lambdas capture nothing, as each receives its destination and value as arguments. The compiler can therefore keep one delegate per writer instead of building new ones for every merge, and what remains is an indirect call per property that is set. Styles are merged while views are being prepared, so I do not expect that to matter. The delegates need Action, which brings in the System namespace.

Every public method keeps its name, parameters and null handling, so the point views that merge a series style straight into their internal model compile as before and get the same values. The type check in _mergeDataPointStyleOption stays too. The only results that shift belong to plain destinations: an empty radius no longer overwrites, and a non-empty one no longer aliases the source. The comment describing the old difference would become false, so it goes.

Tests should run the same source against both kinds of destination and expect matching values. The cases I would pin are an empty radius leaving an existing one alone, a non-empty radius arriving as an equal but distinct object, a zero opacity being applied, and a missing opacity being ignored. One further case that sets all sixteen properties would guard against a slip in the shared list, such as a plain writer and an internal writer naming different properties.

@@ -5,6 +5,7 @@
  * variants that write through its _set methods. Selection merges reuse the data-point merge and
  * then copy adorners. A null on either side makes every method do nothing.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -15,8 +16,6 @@
     {
       if (src != null && dst != null)
       {
-        // The internal path differs in one way: it skips empty border radii and stores a clone of
-        // the source's border radius rather than the source's own object.
         if (dst is IInternalDataPointStyleOption)
         {
           _mergeToInternalDataPointStyleOption((IInternalDataPointStyleOption)dst, src);
@@ -25,41 +24,32 @@
 
         // For example, a src with only fill and stroke set changes just those two on dst and keeps
         // dst's other values.
-        if (src.fill != null)
-          dst.fill = src.fill;
-        if (src.opacity != null)
-          dst.opacity = src.opacity;
-        if (src.stroke != null)
-          dst.stroke = src.stroke;
-        if (src.strokeWidth != null)
-          dst.strokeWidth = src.strokeWidth;
-        if (src.strokeDasharray != null)
-          dst.strokeDasharray = src.strokeDasharray;
-        if (src.backgroundColor != null)
-          dst.backgroundColor = src.backgroundColor;
-        if (src.symbolFill != null)
-          dst.symbolFill = src.symbolFill;
-        if (src.symbolStroke != null)
-          dst.symbolStroke = src.symbolStroke;
-        // These opacities are nullable value types, so "unset" is checked with HasValue rather
-        // than against null.
-        if (src.symbolOpacity.HasValue)
-          dst.symbolOpacity = src.symbolOpacity;
-        if (src.symbolSize != null)
-          dst.symbolSize = src.symbolSize;
-        if (src.symbolShape != null)
-          dst.symbolShape = src.symbolShape;
-        if (src.symbolStrokeDasharray != null)
-          dst.symbolStrokeDasharray = src.symbolStrokeDasharray;
-        if (src.symbolStrokeWidth != null)
-          dst.symbolStrokeWidth = src.symbolStrokeWidth;
-        if (src.strokeOpacity.HasValue)
-          dst.strokeOpacity = src.strokeOpacity;
-        if (src.symbolStrokeOpacity.HasValue)
-          dst.symbolStrokeOpacity = src.symbolStrokeOpacity;
-        if (src.borderRadius != null)
-          dst.borderRadius = src.borderRadius;
+        _applyDataPointStyle(dst, null, src);
       }
+    }
+
+    // The one list of merged properties, used for both kinds of destination. Exactly one of
+    // plainDst and internalDst is given; the other is null.
+    private static void _applyDataPointStyle(IDataPointStyleOption plainDst, IInternalDataPointStyleOption internalDst, IDataPointStyleOption src)
+    {
+      _applyIfSet(plainDst, internalDst, src.fill, (d, v) => d.fill = v, (d, v) => d._setFill(v));
+      _applyIfSet(plainDst, internalDst, src.opacity, (d, v) => d.opacity = v, (d, v) => d._setOpacity(v));
+      _applyIfSet(plainDst, internalDst, src.stroke, (d, v) => d.stroke = v, (d, v) => d._setStroke(v));
+      _applyIfSet(plainDst, internalDst, src.strokeWidth, (d, v) => d.strokeWidth = v, (d, v) => d._setStrokeWidth(v));
+      _applyIfSet(plainDst, internalDst, src.strokeDasharray, (d, v) => d.strokeDasharray = v, (d, v) => d._setStrokeDasharray(v));
+      _applyIfSet(plainDst, internalDst, src.backgroundColor, (d, v) => d.backgroundColor = v, (d, v) => d._setBackgroundColor(v));
+      _applyIfSet(plainDst, internalDst, src.symbolFill, (d, v) => d.symbolFill = v, (d, v) => d._setSymbolFill(v));
+      _applyIfSet(plainDst, internalDst, src.symbolStroke, (d, v) => d.symbolStroke = v, (d, v) => d._setSymbolStroke(v));
+      _applyIfSet(plainDst, internalDst, src.symbolOpacity, (d, v) => d.symbolOpacity = v, (d, v) => d._setSymbolOpacity(v));
+      _applyIfSet(plainDst, internalDst, src.symbolSize, (d, v) => d.symbolSize = v, (d, v) => d._setSymbolSize(v));
+      _applyIfSet(plainDst, internalDst, src.symbolShape, (d, v) => d.symbolShape = v, (d, v) => d._setSymbolShape(v));
+      _applyIfSet(plainDst, internalDst, src.symbolStrokeDasharray, (d, v) => d.symbolStrokeDasharray = v, (d, v) => d._setSymbolStrokeDasharray(v));
+      _applyIfSet(plainDst, internalDst, src.symbolStrokeWidth, (d, v) => d.symbolStrokeWidth = v, (d, v) => d._setSymbolStrokeWidth(v));
+      _applyIfSet(plainDst, internalDst, src.strokeOpacity, (d, v) => d.strokeOpacity = v, (d, v) => d._setStrokeOpacity(v));
+      _applyIfSet(plainDst, internalDst, src.symbolStrokeOpacity, (d, v) => d.symbolStrokeOpacity = v, (d, v) => d._setSymbolStrokeOpacity(v));
+      // An empty border radius counts as unset; any other is cloned so dst never shares src's object.
+      if (src.borderRadius != null && !_BorderRadiusExtension._isEmpty(src.borderRadius))
+        _applyIfSet(plainDst, internalDst, _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(src.borderRadius), (d, v) => d.borderRadius = v, (d, v) => d._setBorderRadius(v));
     }
 
     public static void _mergeSelectionStyleOption(ISelectionStyleOption dst, ISelectionStyleOption src)
@@ -89,40 +79,20 @@
     {
       if (dst != null && src != null)
       {
-        if (src.fill != null)
-          dst._setFill(src.fill);
-        if (src.opacity != null)
-          dst._setOpacity(src.opacity);
-        if (src.stroke != null)
-          dst._setStroke(src.stroke);
-        if (src.strokeWidth != null)
-          dst._setStrokeWidth(src.strokeWidth);
-        if (src.strokeDasharray != null)
-          dst._setStrokeDasharray(src.strokeDasharray);
-        if (src.backgroundColor != null)
-          dst._setBackgroundColor(src.backgroundColor);
-        if (src.symbolFill != null)
-          dst._setSymbolFill(src.symbolFill);
-        if (src.symbolStroke != null)
-          dst._setSymbolStroke(src.symbolStroke);
-        if (src.symbolOpacity.HasValue)
-          dst._setSymbolOpacity(src.symbolOpacity);
-        if (src.symbolSize != null)
-          dst._setSymbolSize(src.symbolSize);
-        if (src.symbolShape != null)
-          dst._setSymbolShape(src.symbolShape);
-        if (src.symbolStrokeDasharray != null)
-          dst._setSymbolStrokeDasharray(src.symbolStrokeDasharray);
-        if (src.symbolStrokeWidth != null)
-          dst._setSymbolStrokeWidth(src.symbolStrokeWidth);
-        if (src.strokeOpacity.HasValue)
-          dst._setStrokeOpacity(src.strokeOpacity);
-        if (src.symbolStrokeOpacity.HasValue)
-          dst._setSymbolStrokeOpacity(src.symbolStrokeOpacity);
-        // An empty border radius counts as unset and is not applied.
-        if (src.borderRadius != null && !_BorderRadiusExtension._isEmpty(src.borderRadius))
-          dst._setBorderRadius(_BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(src.borderRadius));
+        _applyDataPointStyle(null, dst, src);
       }
+    }
+
+    // The null test also covers nullable value types, where null means HasValue is false.
+    private static void _applyIfSet<T>(IDataPointStyleOption plainDst, IInternalDataPointStyleOption internalDst, T value,
+      Action<IDataPointStyleOption, T> assign, Action<IInternalDataPointStyleOption, T> callSet)
+    {
+      if (value == null)
+        return;
+      if (internalDst != null)
+        callSet(internalDst, value);
+      else
+        assign(plainDst, value);
     }
 
     public static void _mergeToInternalSelectionStyleOption(IInternalSelectionStyleOption dst, ISelectionStyleOption src)
